The glow behind the dice cup fades in gently, at 0.01 alpha per frame. It vanishes in a single frame whenever it is switched off. That happens when the cup locks for a roll, when touch is disabled, or when all five dice are scored. The abrupt cut looks like a glitch next to the slow fade-in. If the glow comes back during a hide, it also restarts from nothing.

The glow should drain away smoothly instead. A re-show should continue from whatever brightness is left. The fade-in and fade-out speeds should be tunable, and an instant hide should still be possible.

Today PulseShit decides once per call whether the glow should show. It starts from glowing and forces it off when getNumScored() reports all five dice scored. When the glow shows, it writes the current angles and glowAlpha to both glow sprites. It then adds 0.01 to glowAlpha and clamps at 1, and it swaps the cup art to "cup_glow". When the glow does not show, it sets the cup art back to "cup", writes 0 to both glow alphas and resets glowAlpha to 0. The comment next to the increment says this plainly: hiding resets the alpha, so each show fades in from nothing.

That asymmetry is the weakness. The fade-in takes 100 calls to reach full brightness, but the hide takes one. The hide happens at very visible moments. ShakerLock calls SetOkayFlag(false), which clears glowing, and then turns the wobble on. So at the start of every roll the glow cuts out in the same frame the cup starts swinging. The getNumScored() check does the same the instant the fifth die goes into the rack.

The glow is also left unrotated once hidden. The rotation writes live only inside the show branch. A fade-out that simply lowered the alpha without those writes would freeze the two glows mid-turn while they faded.

I want three things. First, a fade-out that lowers glowAlpha per call instead of zeroing it. Second, the glow sprites should keep turning and the cup should keep its glowing art until the alpha actually reaches 0. Third, both rates should be settable. The existing snap-off should remain available as a setting rather than disappear. I keep it by treating a fade-out step of 0 or less as "hide at once". In that case the existing else branch, unchanged, still does exactly what it does now.

The rates become two fields, glowFadeInStep and glowFadeOutStep. They start from named defaults. The fade-in default is 0.01, the value the code hard-codes today, so fade-in timing does not move. The fade-out default is 0.05, which drains a full glow in about 20 calls: quick enough not to linger over a roll, slow enough to read as a fade. A public SetGlowFade(fadeInStep, fadeOutStep) sets both. A fade-in step of 0 or less would leave the glow dark forever, so that case falls back to the default. Steps above 1 are clamped to 1, since glowAlpha itself lives between 0 and 1. The fade-out step is only clamped from above. Zero or negative is the documented request for an instant hide.

I considered piggybacking on SetOkayFlag. It is the switch that turns glowing on and off, so it could grow a parameter saying how to hide. But glowing is not the only reason the glow hides. The all-scored check inside PulseShit hides it too, without going through SetOkayFlag at all. The fade therefore has to live where the show/hide decision is made, in PulseShit. A per-instance setting is simpler than threading a flag through every caller.

The new flow in PulseShit gets three branches. The show branch keeps its order: it writes the sprites first, then advances glowAlpha by glowFadeInStep and clamps at 1. The rotation and alpha writes move into a small private ApplyGlow helper, because the fade-out branch needs the same four writes. The fade-out branch runs when the glow should be hidden, glowFadeOutStep is above 0 and glowAlpha is still above 0. It subtracts the step, clamps at 0, applies the sprites, and picks "cup_glow" or "cup" depending on whether any alpha remains. Once glowAlpha is 0, later calls fall through to the untouched snap branch. That branch writes 0 alphas and "cup" as it always did.

Re-showing mid-fade now behaves well for free. The show branch no longer starts from a value the hide reset to 0. It starts from whatever glowAlpha the fade left. Take a glow that was at full and faded for four calls with the default step; it stands at about 0.8. If glowing comes back on, the next show call writes 0.8 and climbs from there instead of blinking to 0 and crawling up again. The comment that promises "each show fades in again from nothing" becomes false, so I rewrite it to describe the step-based fade-in and the resume.

A worked example: the glow has been showing long enough that glowAlpha is clamped at 1, and the player presses the cup. ShakerLock clears glowing. Under the present lines, the very next PulseShit writes 0 to both glows and sets the cup to "cup". Under the new lines, it computes 1 − 0.05 = 0.95 and writes 0.95 to both glows with the current angles. The cup keeps "cup_glow". The next calls write roughly 0.90, 0.85 and so on, and after about 20 calls the alpha reaches 0 and the art switches to "cup". Float rounding may leave a sliver above 0 on the twentieth call, but the clamp on the following call takes it to exactly 0. Meanwhile the wobble runs as before, because the ok handling above the glow code is untouched.

A second example: SetGlowFade(0.01f, 0f) is called, then glowing is turned off at alpha 0.5. The fade-out branch's condition fails because the step is not above 0. The snap branch runs and both glows go to 0 in that call, exactly as today. Calling SetGlowFade(0f, 0.1f) stores the 0.01 default for fade-in and 0.1 for fade-out.

One subtlety in the show branch is unchanged and worth keeping in mind. The displayed alpha lags the stored glowAlpha by one step, because the write happens before the increment. When a fade-out begins mid-fade-in, the first value written is the stored value minus the fade-out step. For example, after displaying 0.30 the stored value is 0.31, so the first fade-out call writes 0.26. That is a smooth continuation and needs no special handling. The negF1 and negF2 counters still only advance while showing; they are not touched by the fade.

The only caller today constructs the cup, calls CreateIt and drives PulseShit each frame. None of that changes signature or meaning. The visible difference is the fade-out replacing the snap, which is what is asked for. CreateIt still gives the glows an initial 0.5 alpha. As before, that is overwritten on the first PulseShit call, because glowAlpha starts at 0 and the show branch writes it. The file header summarises PulseShit's glow behaviour, so I extend it to mention the fade back out and the new setter.

A test should pin down several cases. The fade-in still advances by 0.01 per call and clamps at 1. With glowing cleared at full brightness, each call lowers both glow alphas by the fade-out step, and the cup element stays "cup_glow" until the alpha reaches 0, then becomes "cup". The glow angles keep being written during the fade. A fade-out step of 0 reproduces the single-call hide. Re-enabling glowing mid-fade resumes from the remaining alpha. Reaching five scored dice triggers the same fade as clearing glowing. SetGlowFade falls back to the default for a non-positive fade-in and clamps both steps at 1.

@@ -2,7 +2,9 @@
  * Draws the dice cup with two rotating glow sprites behind it and an invisible button over it. A
  * valid touch refreshes the score card and sets the flow state to 10410. PulseShit advances the
  * glow angles on each call, wobbles the cup while ok is set, and fades the glow in while glowing
- * is set and not all five dice are scored. SetOkayFlag switches touch and glow together but always
+ * is set and not all five dice are scored, and back out again otherwise. SetGlowFade tunes both
+ * fade rates; a fade-out rate of 0 hides the glow at once. SetOkayFlag switches touch and glow
+ * together but always
  * clears ok, so ShakerLock, which disables touch and then sets ok, is what keeps the cup wobbling
  * during a roll.
  */
@@ -27,6 +29,12 @@
 	float glow1Angle;
 	float glow2Angle;
 	bool youMayCheck = true;
+	const float DefaultGlowFadeInStep = 0.01f;
+	const float DefaultGlowFadeOutStep = 0.05f;
+	// Alpha gained per PulseShit call while the glow shows, and lost per call while it hides. A
+	// fade-out step of 0 or less hides the glow in a single call.
+	float glowFadeInStep = DefaultGlowFadeInStep;
+	float glowFadeOutStep = DefaultGlowFadeOutStep;
 
 	public RotateTheCup(YatzyGameControllerFull theController)
 	{
@@ -57,6 +65,26 @@
 	{
 		SetOkayFlag(false);
 		ok = true;
+	}
+
+	public void SetGlowFade(float fadeInStep, float fadeOutStep)
+	{
+		// A fade-in step of 0 or less would keep the glow dark for good, so it falls back to the
+		// default. A fade-out step of 0 or less is kept and means the glow vanishes at once.
+		if(fadeInStep <= 0f)
+		{
+			fadeInStep = DefaultGlowFadeInStep;
+		}
+		if(fadeInStep > 1f)
+		{
+			fadeInStep = 1f;
+		}
+		if(fadeOutStep > 1f)
+		{
+			fadeOutStep = 1f;
+		}
+		glowFadeInStep = fadeInStep;
+		glowFadeOutStep = fadeOutStep;
 	}
 
 	public void CreateIt(float width,float height,float buffer)
@@ -137,6 +165,14 @@
 		controller.flowMan.MustChangeGameLogic(10410);
 	}
 	
+	private void ApplyGlow()
+	{
+		glow2.rotation = glow2Angle;
+		glow1.rotation = glow1Angle;
+		glow2.alpha = glowAlpha;
+		glow1.alpha = glowAlpha;
+	}
+
 	public void PulseShit()
 	{
 		glow2Angle += 0.10f;
@@ -167,19 +203,37 @@
 			negF1 += 0.01f;
 			negF2 += 0.013f;
 
-			glow2.rotation = glow2Angle;
-			glow1.rotation = glow1Angle;
-			glow2.alpha = glowAlpha;
-			glow1.alpha = glowAlpha;
-			// The glow gains 0.01 alpha per call and reaches full after 100 calls. Because hiding
-			// it resets the alpha to 0, each show fades in again from nothing.
-			glowAlpha += 0.01f;
+			ApplyGlow();
+			// The glow gains glowFadeInStep alpha per call, 0.01 by default, and so reaches full
+			// after 100 calls. Hiding drains the alpha instead of resetting it, so a show that
+			// interrupts a fade-out climbs from whatever alpha is left.
+			glowAlpha += glowFadeInStep;
 			if(glowAlpha > 1.0f)
 			{
 				glowAlpha = 1f;
 			}
 
 			cupSprite.SetElementByName("cup_glow");
+		}
+		else if(glowFadeOutStep > 0f && glowAlpha > 0f)
+		{
+			// Fading out: the glows keep turning and the cup keeps its glowing art until the alpha
+			// reaches 0. After that the branch below takes over.
+			glowAlpha -= glowFadeOutStep;
+			if(glowAlpha < 0f)
+			{
+				glowAlpha = 0f;
+			}
+			ApplyGlow();
+
+			if(glowAlpha > 0f)
+			{
+				cupSprite.SetElementByName("cup_glow");
+			}
+			else
+			{
+				cupSprite.SetElementByName("cup");
+			}
 		}
 		else
 		{
